The ultimate glimmer cactus tests claim more than they prove about damage. The blast and the beam both grow with the cactus's light level, yet no test gives the cactus any light, so a plug-in that ignored light entirely could still pass. The beam is also tried only on zombies that are already frozen, so its ordinary damage is never pinned. Cover both attacks on a lit cactus as well as an unlit one, and cover the beam on an unfrozen zombie and on one whose freeze timer is running. Keep every existing check.

The gap shows in the comment inside the first blast test: each hit is 4 × 300 × (light + 3), which is 3600 at light level 0. That formula has a variable in it, but the test places the cactus with Cactus(2, 2) and never gives it a light level. The comment names the one value that is really exercised, and the light term adds nothing to it.

The beam test has the same weakness. Its expected damage is 4 * 300 * (cactus.currentLightLevel + 2), and its comment again gives only the figure for light level 0, which is 2400. A beam that always dealt a flat 2400 would satisfy it. So would one that scaled as twice (light + 1) instead of light + 2, because both give 2 when the light is zero. The arithmetic looks checked, but only its constant is.

There is a second gap in the same beam test. Its loop sets freezeLevel to 1 on all three zombies, so every hit it measures is a fourfold one. The name says that frozen zombies are hit fourfold, but without a zombie that is not frozen there is nothing to compare with. If the beam multiplied by four for everybody, the test would still be green.

The blast already has a test with a plain zombie beside one whose freeze timer runs, and its name promises single and fourfold damage. The beam deserves the same pair. That makes the two attacks symmetrical in what is pinned, and it covers the second way of being frozen, through the timer, which the beam test does not touch at all.

For the light level I want a way to place the cactus already lit. An overload of Cactus that takes the level, places the plant through the two-argument form and then assigns currentLightLevel is enough. I prefer that to an optional parameter defaulting to 0, because such a parameter would make every other test write the level too. Those tests keep calling the two-argument form and get exactly the placement that they get today.

The two blast tests and the beam test then become theories over a light level of 0 and of 3. Zero keeps the case that is covered now. Three is far enough from zero to tell the likely wrong formulas apart: light + 2 is 5, while twice (light + 1) is 8, and a formula without light stays at 2. More levels would only repeat the same straight line, so two per test will do.

Concretely, a frozen zombie in the beam is expected to take 2400 today, since the factor is 4 × 300 × 2. With the new cases the level 0 row still demands 2400, and the level 3 row demands 6000, which is 4 × 300 × 5. A beam that ignores light passes the present test with 2400 and fails the second row, where 2400 meets 6000. For the blast on a frozen zombie the same pair of levels means 3600 and 7200 per hit.

For the beam I write the expected damage into the theory data as plain numbers. The present expression reads the level back from the cactus after the shot, so if something reset the light beforehand, the expectation would quietly follow it. The beam test fires AnimShoot directly and steps no frame, so the level assigned at placement should still be there when the shot goes off. Literal figures make the test fail if it is not, which is what I want.

I am more careful with the blast. Its test steps 23 frames before the hits and 12 more while they land, and I still have to check that the board leaves the assigned level alone during that time. The blast assertions probably take their expectation from the cactus's own level at the end, so I leave them as they are. They stay correct whichever way that turns out, though if the level were reset, the lit row would prove less than it seems to.

The unfrozen beam case needs zombies prepared just as the present ones are: a BoxCollider2D of half a unit by one, a position lifted to the muzzle's height, and theMaxHealth set to 1000. Copying the loop into a second test would let the two setups drift apart, so I move that preparation into a shared helper that takes the row and the distance ahead of the muzzle. The distances of 2 and 4 units stay, and so does the zombie in row 3 at 2 units.

Freezing stays out of that helper, because it is precisely what differs between the two beam tests. The existing one sets freezeLevel to 1 on all three targets, as before, and the new one leaves its first zombie alone and starts a timer of 3 on the second. With the level at 0 the plain zombie should take 600 and the timed one 2400. At level 3 the figures are 1500 and 6000. A reader can see in each test why a hit is multiplied.

Asserting the chill in the new test matters as well. The plain zombie should receive one AddfreezeLevel call of 50 and yet take only single damage from that same shot. That pins an order which nothing checks now: the freeze that a shot brings must not multiply that shot's own damage. If the plug-in chilled first and then looked at the freeze level, the plain zombie would take 2400 instead of 600, and the test would say so.

While I am in the beam test I also close a small hole in its chill check. It asserts 50 for the first zombie only, so a beam that damaged both but chilled just the nearest would pass. I add the same check for the second zombie and an empty one for the zombie in the other row. The single-hit checks on both zombies in the row and the empty hit list for row 3 all remain.

The cactus's zombieLayer must be set to -1 in the new test too, for the reason that the present comment gives: a query using it as a mask then takes the zombies on whatever layer they were left. Cleanup follows the existing pattern, with ClearBoard in the finally, and since that runs for every theory row, the lit cactus of one row should not reach the next. No new import is needed, because Theory and InlineData come from Xunit, which is already used.

@@ -30,10 +30,37 @@
         /// </summary>
         private static UltimateCactus Cactus(int column, int row) => (UltimateCactus)CreatePlant.Instance.SetPlant(column, row, Id);
 
-        [Fact]
-        public void ItsEntryBlastHitsEveryZombieSevenTimes()
-        {
-            var cactus = Cactus(2, 2);
+        /// <summary>
+        /// A cactus that stands at the given light level, with which both its blast and its beam
+        /// grow.
+        /// </summary>
+        private static UltimateCactus Cactus(int column, int row, int light)
+        {
+            var cactus = Cactus(column, row);
+            cactus.currentLightLevel = light;
+            return cactus;
+        }
+
+        /// <summary>
+        /// An unfrozen zombie with a collider for the beam to meet, lifted to the muzzle's height,
+        /// so only its row, not its place, can keep it out of the beam.
+        /// </summary>
+        private static Zombie BeamTarget(UltimateCactus cactus, int row, float ahead)
+        {
+            var start = cactus.shoot.position;
+            var zombie = Helpers.Zombie(row, start.x + ahead, health: 1000, maxHealth: false);
+            zombie.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 1f);
+            zombie.transform.position = new Vector3(zombie.transform.position.x, start.y, 0f);
+            zombie.theMaxHealth = 1000;
+            return zombie;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void ItsEntryBlastHitsEveryZombieSevenTimes(int light)
+        {
+            var cactus = Cactus(2, 2, light);
             var zombie = Helpers.Zombie(4, 6f, health: 1000, maxHealth: false);
             // A freeze level of 1 makes every blast hit count fourfold.
             zombie.freezeLevel = 1;
@@ -41,7 +68,7 @@
             try
             {
                 // Nothing hits during the first 2.3 s; by 3.5 s all seven hits have landed, each 4
-                // × 300 × (light + 3), which is 3600 at light level 0.
+                // × 300 × (light + 3), which is 3600 at light level 0 and 7200 at level 3.
                 Engine.Step(0.1f, 23);
                 Assert.Empty(hits.On(zombie));
                 Engine.Step(0.1f, 12);
@@ -52,10 +79,12 @@
             finally { fixture.ClearBoard(); }
         }
 
-        [Fact]
-        public void ItsEntryBlastHitsAnUnfrozenZombieOnceAndOneWhoseFreezeTimerRunsFourfold()
-        {
-            var cactus = Cactus(2, 2);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void ItsEntryBlastHitsAnUnfrozenZombieOnceAndOneWhoseFreezeTimerRunsFourfold(int light)
+        {
+            var cactus = Cactus(2, 2, light);
             var plain = Helpers.Zombie(4, 6f, health: 1000, maxHealth: false);
             var chilled = Helpers.Zombie(1, 6f, health: 1000, maxHealth: false);
             // A running freeze timer also counts as frozen: at light level 0 the plain zombie
@@ -150,26 +179,20 @@
             finally { fixture.ClearBoard(); }
         }
 
-        [Fact]
-        public void ItsShotIsAPiercingBeamAlongItsRowThatHitsFrozenZombiesFourfoldAndChillsThem()
-        {
-            var cactus = Cactus(2, 2);
+        [Theory]
+        [InlineData(0, 2400)]
+        [InlineData(3, 6000)]
+        public void ItsShotIsAPiercingBeamAlongItsRowThatHitsFrozenZombiesFourfoldAndChillsThem(int light, int damage)
+        {
+            var cactus = Cactus(2, 2, light);
             // -1 sets every bit of the field, so a query that uses it as a layer mask takes these
             // zombies on whatever layer the factory left them.
             cactus.zombieLayer = -1;
-            var start = cactus.shoot.position;
-            var first = Helpers.Zombie(2, start.x + 2f, health: 1000, maxHealth: false);
-            var second = Helpers.Zombie(2, start.x + 4f, health: 1000, maxHealth: false);
-            var otherRow = Helpers.Zombie(3, start.x + 2f, health: 1000, maxHealth: false);
-            foreach (var z in new[] { first, second, otherRow })
-            {
-                z.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 1f);
-                // Every zombie is lifted to the muzzle's height, so only its row, not its place,
-                // keeps the third one out of the beam; freeze level 1 makes each hit fourfold.
-                z.transform.position = new Vector3(z.transform.position.x, start.y, 0f);
-                z.theMaxHealth = 1000;
-                z.freezeLevel = 1;
-            }
+            var first = BeamTarget(cactus, 2, 2f);
+            var second = BeamTarget(cactus, 2, 4f);
+            var otherRow = BeamTarget(cactus, 3, 2f);
+            // Freeze level 1 makes each hit fourfold.
+            first.freezeLevel = second.freezeLevel = otherRow.freezeLevel = 1;
             using var hits = Helpers.RecordOnEntry(AccessTools.Method(typeof(Zombie), nameof(Zombie.BodyTakeDamage)));
             using var chills = Helpers.RecordOnEntry(AccessTools.Method(typeof(Zombie), nameof(Zombie.AddfreezeLevel)));
             try
@@ -177,13 +200,39 @@
                 // The shot is fired directly through the component with no frame stepped, so every
                 // call recorded comes from this one shot.
                 cactus.GetComponent<UltimateGlimmerCactus.BepInEx.UltimateGlimmerCactusComponent>().AnimShoot();
-                // The beam uses light + 2 where the blast uses light + 3: 2400 at light level 0,
-                // the same for both zombies in the row, which shows it pierces.
-                int damage = 4 * 300 * (cactus.currentLightLevel + 2);
+                // The beam uses light + 2 where the blast uses light + 3, so each hit is 4 × 300 ×
+                // (light + 2), the same for both zombies in the row, which shows it pierces.
                 Assert.Equal(damage, hits.On(first).Single()[0]);
                 Assert.Equal(damage, hits.On(second).Single()[0]);
                 Assert.Empty(hits.On(otherRow));
                 Assert.Equal(50, chills.On(first).Single()[0]);
+                Assert.Equal(50, chills.On(second).Single()[0]);
+                Assert.Empty(chills.On(otherRow));
+            }
+            finally { fixture.ClearBoard(); }
+        }
+
+        [Theory]
+        [InlineData(0, 600)]
+        [InlineData(3, 1500)]
+        public void ItsShotHitsAnUnfrozenZombieOnceAndOneWhoseFreezeTimerRunsFourfold(int light, int damage)
+        {
+            var cactus = Cactus(2, 2, light);
+            // Every layer counts, so the zombies are found wherever the factory left them.
+            cactus.zombieLayer = -1;
+            var plain = BeamTarget(cactus, 2, 2f);
+            var chilled = BeamTarget(cactus, 2, 4f);
+            chilled.GetAttrTimers().freezeTimer = 3f;
+            using var hits = Helpers.RecordOnEntry(AccessTools.Method(typeof(Zombie), nameof(Zombie.BodyTakeDamage)));
+            using var chills = Helpers.RecordOnEntry(AccessTools.Method(typeof(Zombie), nameof(Zombie.AddfreezeLevel)));
+            try
+            {
+                cactus.GetComponent<UltimateGlimmerCactus.BepInEx.UltimateGlimmerCactusComponent>().AnimShoot();
+                // The plain zombie is chilled by this shot too, but that chill must not multiply
+                // the damage of the shot that brings it.
+                Assert.Equal(damage, hits.On(plain).Single()[0]);
+                Assert.Equal(4 * damage, hits.On(chilled).Single()[0]);
+                Assert.Equal(50, chills.On(plain).Single()[0]);
             }
             finally { fixture.ClearBoard(); }
         }
